When a spreadsheet row fails while its cells are being converted for the temporary import table, the row is marked with the bare exception text. A bad date, an unknown document type or an odd status value yields a generic message that never says which column caused it. Someone correcting a sheet of many columns has to guess which cell to fix. Conversion failures should name the offending column in the row's error, while insert failures keep their current text. The leader's and the user's document types should each be resolved only once per row.

LoadSpreadsheetData walks every row of the operation that has no earlier error. For each one it builds one large anonymous parameter object inline and hands it to `_dbContext.Execute` inside a single try. Most fields are plain trims. A few do real conversions: the four date cells DataNascimento, DataAdmissao, DataDemissao and DataVencimentoExperiencia go through `ToDateTime("d/M/yyyy")`, the two consultant access period dates do the same when non-empty, the document fields go through ObterTipoDocumento and TrataCpf, and Status goes through CorrigeStatus.

All of these conversions sit in one expression, so any exception reaches the same `catch (Exception ex)`. That catch stores `ex.Message` with SetError, and at that point the information about which property was being evaluated is lost. A format failure on a date reads the same for all six date columns, and a null cell or a mismatched type inside TrataCpf probably reads like any other null or type failure. The row index is kept, but with more than thirty columns per row that leaves a lot of guessing for whoever has to fix the sheet.

There is a smaller awkwardness next to it. ObterTipoDocumento runs twice on the same TipoDocumento text: once for the TipoDocumento property and again inside the Documento expression. The leader side calls it once, inline inside the TrataCpf argument for DocumentoLider. If ObterTipoDocumento on TipoDocumentoLider throws, nothing says it was the leader's type column rather than the leader document.

My plan is to wrap each converting expression in a small generic helper, `ConverterCampo<T>(string coluna, Func<T> conversao)`. It runs the lambda and rethrows any exception as a nested `CampoImportacaoInvalidoException`. That exception carries the column name, has the message "Coluna '<name>': <original message>", and keeps the original as inner exception. The try gets a second, more specific catch in front of the existing one. It logs the column and row index and stores the tagged message with SetError. Failures from the insert itself still fall through to the general catch, with the same log text and the same bare `ex.Message` as today.

I considered a single try/catch per field, written inline in the loop body. That would repeat the same handler a dozen times around an anonymous object initializer, and it doesn't work inside an initializer anyway. I also considered checking each value before conversion, for example testing date strings against the pattern. That duplicates whatever ToDateTime already does and would drift from it. Wrapping the conversion as it stands keeps the exact parsing behaviour and only adds the label.

I deliberately leave the pure trims alone. `Convert.ToString((object)x).SafeTrim()` cannot really fail once the cell exists. The only way those lines throw is a missing member on the dynamic row, which is a structural problem with the sheet, not with a cell value. Those failures keep reaching the general catch with their current text. The same goes for TipoDocumentoLider: it is sent as the raw trimmed text, as before, and is not passed through ObterTipoDocumento. Changing that would alter what ends up in the temporary table, and the later steps probably rely on it.

The two document types become locals at the top of the try, `tipoDocumento` and `tipoDocumentoLider`, each converted under its own column name. TipoDocumento then takes `tipoDocumento` directly, and Documento passes it to TrataCpf under the Documento label. DocumentoLider does the same with `tipoDocumentoLider`. ObterTipoDocumento now runs once per type per row instead of three times in total. This assumes it has no side effects, which is probably the case for a lookup of that name.

There is one ordering consequence. Before, the first failing field in the order of the initializer won, because the initializer evaluates top to bottom. Now the two type lookups are evaluated before anything else in the row. If a row has both a broken NomeCompleto cell and a broken TipoDocumento cell, the reported error becomes the TipoDocumento one. Only one error per row is ever recorded, so either answer is correct. A sheet fixed one error at a time converges the same way.

The dynamic typing needs some care. Every lambda receives only statically typed arguments from the outside: a string literal and the lambda itself. So the ConverterCampo call is bound at compile time and never turns into a dynamically dispatched call with a lambda argument. Inside the lambdas, `Convert.ToString((object)...)` yields a static string, so SafeTrim and ToDateTime stay ordinary extension calls. CorrigeStatus receives a dynamic argument, so its lambda returns dynamic and T becomes dynamic. The Status property was already dynamic in the anonymous object before, so Dapper sees the same thing.

Two examples. Take a row whose DataNascimento cell holds "31/02/1990". Today ToDateTime probably throws a format error, and the row error is just that message, identical to the one for a bad DataAdmissao. With the helper, the row error becomes "Coluna 'DataNascimento': " followed by that same message. The log line names the column and the RowIndex. Now take a row whose values all convert but whose insert violates a constraint in the temporary table. Today the row gets the database message. With the helper it gets exactly the same message, because that exception never passes through ConverterCampo. It is caught by the unchanged general catch.

The transaction behaviour stays as it is. A conversion failure still happens before Execute is called for that row, so nothing is sent to the database for it. The loop continues, and the single Commit at the end still keeps every row that did insert. The comment inside the try and the header of the file both need a sentence about the column-tagged errors. The docs that say the same operation is returned with per-row errors remain true.

A test should feed a row with a malformed date in one column and check two things: the row's error starts with "Coluna '" plus that column's name, and the remaining valid rows are still inserted. A second case should force an insert failure, for instance a duplicate key, and check that the error text is unchanged. A third should break TipoDocumentoLider specifically and check that the error names that column and not DocumentoLider.

@@ -3,7 +3,8 @@
  * handler for the ImportacaoUsuarioCriada message. LoadSpreadsheetData takes an earlier operation
  * result and hands back the same object. It skips all work when that operation has already failed.
  * Each row that is still valid becomes one insert inside a single shared transaction. A row that
- * fails to insert is marked with the error text instead of stopping the load.
+ * fails to insert is marked with the error text instead of stopping the load. When the failure
+ * comes from converting a date, document or status cell, the error text names that column.
  */
 using System;
 using System.Data;
@@ -47,9 +48,16 @@
                     // The try wraps only the insert for this row. If a conversion or the insert
                     // throws, the row is marked and the loop goes on to the next row.
                     try {
+                        // Both document types are resolved once and reused by their documents, so
+                        // a bad type is reported against its own column.
+                        var tipoDocumento = ConverterCampo("TipoDocumento", () => ObterTipoDocumento(Convert.ToString((object)row.TipoDocumento.Valor).SafeTrim()));
+                        var tipoDocumentoLider = ConverterCampo("TipoDocumentoLider", () => ObterTipoDocumento(Convert.ToString((object)row.TipoDocumentoLider.Valor).SafeTrim()));
+
                         // Text cells are trimmed with SafeTrim, and date cells are converted with
                         // the day/month/year pattern d/M/yyyy. Document fields go through
                         // ObterTipoDocumento and TrataCpf, and status goes through CorrigeStatus.
+                        // Every converted cell runs inside ConverterCampo, so a failed conversion
+                        // names its column in the row error.
                         // The leader's document type is sent only when the leader document is
                         // non-empty and is otherwise null. The consultant access period dates
                         // become null when empty.
@@ -59,15 +67,15 @@
                             NomeCompleto = Convert.ToString((object)row.NomeCompleto.Valor).SafeTrim(),
                             NomeCivilCompleto = Convert.ToString((object)row.NomeCivilCompleto.Valor).SafeTrim(),
                             Login = Convert.ToString((object)row.Login.Valor).SafeTrim(),
-                            DataNascimento = Convert.ToString((object)row.DataNascimento.Valor).ToDateTime("d/M/yyyy"),
+                            DataNascimento = ConverterCampo("DataNascimento", () => Convert.ToString((object)row.DataNascimento.Valor).ToDateTime("d/M/yyyy")),
                             Sexo = Convert.ToString((object)row.Sexo.Valor).SafeTrim(),
-                            TipoDocumento = ObterTipoDocumento(Convert.ToString((object)row.TipoDocumento.Valor).SafeTrim()),
-                            Documento = TrataCpf(Convert.ToString((object)row.Documento.Valor).SafeTrim(), ObterTipoDocumento(Convert.ToString((object)row.TipoDocumento.Valor).SafeTrim())),
+                            TipoDocumento = tipoDocumento,
+                            Documento = ConverterCampo("Documento", () => TrataCpf(Convert.ToString((object)row.Documento.Valor).SafeTrim(), tipoDocumento)),
                             Email = Convert.ToString((object)row.Email.Valor).SafeTrim(),
                             Pais = Convert.ToString((object)row.Pais.Valor).SafeTrim(),
                             Idioma = Convert.ToString((object)row.Idioma.Valor).SafeTrim(),
                             Perfil = Convert.ToString((object)row.Perfil.Valor).SafeTrim(),
-                            Status = CorrigeStatus(row.Status.Valor),
+                            Status = ConverterCampo("Status", () => CorrigeStatus(row.Status.Valor)),
                             Matricula = Convert.ToString((object)row.Matricula.Valor).SafeTrim(),
                             Empresa = Convert.ToString((object)row.Empresa.Valor).SafeTrim(),
                             CodigoClienteEmpresa = Convert.ToString((object)row.CodigoClienteEmpresa.Valor).SafeTrim(),
@@ -80,16 +88,21 @@
                             Unidade = Convert.ToString((object)row.Unidade.Valor).SafeTrim(),
                             CodigoClienteUnidade = Convert.ToString((object)row.CodigoClienteUnidade.Valor).SafeTrim(),
                             TipoDocumentoLider = !string.IsNullOrEmpty(row.DocumentoLider.Valor) ? Convert.ToString((object)row.TipoDocumentoLider.Valor).SafeTrim() : null,
-                            DocumentoLider = TrataCpf(Convert.ToString((object)row.DocumentoLider.Valor).SafeTrim(), ObterTipoDocumento(Convert.ToString((object)row.TipoDocumentoLider.Valor).SafeTrim())),
-                            DataAdmissao = Convert.ToString((object)row.DataAdmissao.Valor).ToDateTime("d/M/yyyy"),
-                            DataDemissao = Convert.ToString((object)row.DataDemissao.Valor).ToDateTime("d/M/yyyy"),
+                            DocumentoLider = ConverterCampo("DocumentoLider", () => TrataCpf(Convert.ToString((object)row.DocumentoLider.Valor).SafeTrim(), tipoDocumentoLider)),
+                            DataAdmissao = ConverterCampo("DataAdmissao", () => Convert.ToString((object)row.DataAdmissao.Valor).ToDateTime("d/M/yyyy")),
+                            DataDemissao = ConverterCampo("DataDemissao", () => Convert.ToString((object)row.DataDemissao.Valor).ToDateTime("d/M/yyyy")),
                             EhPeriodoDeExperiencia = Convert.ToString((object)row.EhPeriodoDeExperiencia.Valor).SafeTrim(),
-                            DataVencimentoExperiencia = Convert.ToString((object)row.DataVencimentoExperiencia.Valor).ToDateTime("d/M/yyyy"),
-                            PeriodoDeAcessoConsultorDataInicial = !string.IsNullOrEmpty(row.PeriodoDeAcessoConsultorDataInicial.Valor) ? Convert.ToString((object)row.PeriodoDeAcessoConsultorDataInicial.Valor).ToDateTime("d/M/yyyy") : (DateTime?)null,
-                            PeriodoDeAcessoConsultorDataFinal = !string.IsNullOrEmpty(row.PeriodoDeAcessoConsultorDataFinal.Valor) ? Convert.ToString((object)row.PeriodoDeAcessoConsultorDataFinal.Valor).ToDateTime("d/M/yyyy") : (DateTime?)null,
+                            DataVencimentoExperiencia = ConverterCampo("DataVencimentoExperiencia", () => Convert.ToString((object)row.DataVencimentoExperiencia.Valor).ToDateTime("d/M/yyyy")),
+                            PeriodoDeAcessoConsultorDataInicial = ConverterCampo("PeriodoDeAcessoConsultorDataInicial", () => !string.IsNullOrEmpty(row.PeriodoDeAcessoConsultorDataInicial.Valor) ? Convert.ToString((object)row.PeriodoDeAcessoConsultorDataInicial.Valor).ToDateTime("d/M/yyyy") : (DateTime?)null),
+                            PeriodoDeAcessoConsultorDataFinal = ConverterCampo("PeriodoDeAcessoConsultorDataFinal", () => !string.IsNullOrEmpty(row.PeriodoDeAcessoConsultorDataFinal.Valor) ? Convert.ToString((object)row.PeriodoDeAcessoConsultorDataFinal.Valor).ToDateTime("d/M/yyyy") : (DateTime?)null),
                             CentroCusto = Convert.ToString((object)row.CentroCusto.Valor).SafeTrim(),
                             CodigoClienteCentroCusto = Convert.ToString((object)row.CodigoClienteCentroCusto.Valor).SafeTrim(),
                         }, transaction, true);
+                    } catch (CampoImportacaoInvalidoException ex) {
+                        // A conversion failure carries the column name in its message, so the
+                        // row error tells which cell of the spreadsheet has to be fixed.
+                        _log.Error($"Erro na conversão da coluna '{ex.Coluna}' na linha {((ExcelDataRow)row).RowIndex}", ex);
+                        ((ExcelDataRow)row).SetError(ex.Message);
                     } catch (Exception ex) {
                         // The exception message is stored on the row with SetError, so that row
                         // carries its own failure back to the caller.
@@ -108,5 +121,33 @@
             // step added to its items.
             return operation;
         }
+
+        /// <summary>
+        /// Runs the conversion of one spreadsheet column and, when it throws, rethrows the failure
+        /// tagged with the column name so the row error can point at the cell to fix.
+        /// </summary>
+        private static T ConverterCampo<T>(string coluna, Func<T> conversao)
+        {
+            try {
+                return conversao();
+            } catch (Exception ex) {
+                throw new CampoImportacaoInvalidoException(coluna, ex);
+            }
+        }
+
+        /// <summary>
+        /// Failure to convert a single column of an import row. Its message starts with the column
+        /// name followed by the message of the original failure, which stays as the inner exception.
+        /// </summary>
+        private sealed class CampoImportacaoInvalidoException : Exception
+        {
+            public CampoImportacaoInvalidoException(string coluna, Exception inner)
+                : base($"Coluna '{coluna}': {inner.Message}", inner)
+            {
+                Coluna = coluna;
+            }
+
+            public string Coluna { get; }
+        }
     }
 }
